A matter's folders can nest to any depth, but the models give callers no way to reach everything below a matter or folder. Each caller has to write its own recursive walk. Because every list stays null until it is assigned, a plain loop over an untouched list throws. A folder that shows up twice in the tree, or a cycle, would repeat entries or never finish. Matters and folders should be able to list every folder and document beneath them, in a predictable order, and a matter should be able to find a folder by id at any depth.

These classes describe a tree. A RemoteMatterModel holds Folders and Documents, and each RemoteFolderModel holds its own Folders and Documents of the same types. The comment on the folder lists says this is what lets a folder hold child folders recursively. Yet the classes offer only the raw lists. Reading matter.Folders gives the first level and nothing deeper. Anyone who wants every document in a matter, for example to compare it against what is on disk, has to write the recursion themselves.

The file header adds a second trap. None of the lists has an initializer, so each one stays null until something assigns it. A hand-written walk that loops over folder.Documents without a null check throws NullReferenceException on the first folder built without documents. Any code that assembles these objects and leaves a list unset hits that path.

What I want is an ordered walk on the models. A matter should yield all folders at any depth and all documents at any depth, and it should be able to find a folder by FolderId wherever that folder sits. A folder should offer the same listing for the subtree below it. All of these should be methods, not properties. These objects are probably serialised to and from a service, and a computed public property could end up in the payload. A method cannot, so the stored format stays exactly as it is.

The walk itself goes into one internal static helper that both classes share. Otherwise the matter and the folder would each carry a copy of the same loop. The helper takes the list of root folders and an optional owner folder. The matter passes its own Folders and null. A folder passes its own Folders and itself, so a child that points back up to that folder is never yielded as part of its own subtree.

I use an explicit Stack rather than recursion. The header says the tree can be any depth, and an iterative walk does not depend on call-stack depth. To keep the natural order, each list is pushed in reverse, so popping gives the first sibling first. The result is a depth-first pre-order: each parent comes before its children, and siblings come in list order.

A HashSet of visited folders guards against repeats. The models in this file do not override Equals or GetHashCode, so the set compares by reference. Only the very same object is treated as already seen; two distinct folders with equal ids are both yielded. A folder met a second time is skipped along with its subtree, because that subtree was already walked the first time. This also means a cycle ends instead of looping forever. Null entries inside a list are skipped, and a null list counts as empty.

For documents, the matter's own Documents come first, then each folder's Documents in the order the folder walk gives. Null lists and null entries are skipped here too. Documents are not de-duplicated. If the same document object is listed in two folders, it appears once per folder, which matches what the tree actually says. Only folders need the visited set, because only folders can cause cycles.

The walk is lazy, since both methods use yield. If a caller changes a folder's Documents list while enumerating, the List enumerator throws InvalidOperationException, as it would in any hand-written loop. Child folders are pushed at the moment their parent is visited. A child added to an already-visited folder during enumeration is therefore not seen, but changing a folder that has not been reached yet is.

Here is an example. A matter has Documents [d1] and Folders [F1, F3]. F1 has Documents [d2] and Folders [F2], F2 has Documents [d3], and F3 has null Documents. Today the only thing a caller can get directly is matter.Folders, which is F1 and F3. A naive foreach over F3.Documents throws. With the new lines, GetAllFolders yields F1, F2, F3 and GetAllDocuments yields d1, d2, d3. FindFolder with F2's id returns F2, and FindFolder with an id nobody has returns null.

Here is a second example, with sharing. Suppose the matter's Folders are [A, B] and B also appears inside A.Folders. The walk yields A, then B as A's child, and then skips B at the root level because it was already visited. So GetAllFolders gives A, B, and B's documents are listed once. If F1.Folders contained F1 itself, F1's own GetAllFolders would not yield F1, because the owner is in the visited set from the start. The matter-level walk yields F1 exactly once.

DocumentCount on the folder is a plain auto-property. Once a walked document count is easy to get, someone may assume the two always agree. I am adding a short comment saying that DocumentCount is stored as assigned and is not recomputed from Documents or from the folders below. I am not changing its behaviour. I am also extending the comment on the folder lists to say that the new methods walk that nesting, and adding a sentence to the file header. The header's claim that lists stay null until assigned is still true, because nothing here adds an initializer.

Nothing existing changes. No property, type or default is touched, and the existing calls that set DocumentGuid, OldDocumentName, FolderName, IsSyncVerificationMode and the other document fields keep compiling and behaving as before. The helper is internal, so it adds nothing to the public surface beyond the new methods on the two classes. The method names do not collide with any member in these classes. No new import is needed, because HashSet and Stack live in System.Collections.Generic, which the file already uses.

Tests should pin down several things. Order should be pre-order with siblings in list order. A matter with every list null should yield nothing and not throw. Null entries inside lists should be skipped. A folder reachable twice should be yielded once. A self-referencing folder should terminate, and a folder's own walk should exclude itself. The matter's direct documents should precede folder documents. FindFolder should find a folder several levels down, return null when the id is absent, and return the first match in walk order when two folders share an id.

I am deliberately not adding a lookup by folder name or path. Names are free text, OldFolderName shows they change over time, and FolderId is the only stable key the models carry. An id-based find on the matter covers the common need without guessing at naming rules.

@@ -3,6 +3,8 @@
  * RemoteMatterModel items, each matter holds folders and documents, and each RemoteFolderModel can
  * nest further folders and documents, so the tree can be any depth. Two properties compute text
  * when read, and every list property stays null until assigned because none has an initializer.
+ * Matters and folders can list every folder and document beneath them at any depth, treating a
+ * null list as empty, so callers need not walk the tree by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,41 @@
         public List<RemoteFolderModel> Folders { get; set; }
         public List<RemoteDocumentModel> Documents { get; set; }
         public string Date { get; set; }
+
+        /// <summary>
+        /// Yields every folder under this matter at any depth, depth first, each parent before its
+        /// children and siblings in list order. Null lists and null entries are skipped, and a folder
+        /// reached a second time is not yielded again.
+        /// </summary>
+        public IEnumerable<RemoteFolderModel> GetAllFolders()
+        {
+            return RemoteTreeWalker.Folders(Folders, null);
+        }
+
+        /// <summary>
+        /// Yields the matter's own documents first, then the documents of each folder in the order
+        /// GetAllFolders gives. A document listed in two folders is yielded once per folder.
+        /// </summary>
+        public IEnumerable<RemoteDocumentModel> GetAllDocuments()
+        {
+            return RemoteTreeWalker.Documents(Documents, Folders, null);
+        }
+
+        /// <summary>
+        /// Returns the first folder at any depth, in GetAllFolders order, whose FolderId equals
+        /// folderId, or null when there is none.
+        /// </summary>
+        public RemoteFolderModel FindFolder(int folderId)
+        {
+            foreach (var folder in GetAllFolders())
+            {
+                if (folder.FolderId == folderId)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
     }
 
     public class RemoteDocumentModel
@@ -116,15 +153,37 @@
         public string CreatedDate { get; set; }
         public int? ParentFolderId { get; set; }
         public bool? IsActive { get; set; }
+        /// <summary>
+        /// Stored as assigned; it is not recomputed from Documents or from the folders below, so it
+        /// can differ from a count of GetAllDocuments.
+        /// </summary>
         public int DocumentCount { get; set; }
         public string ParentFolderName { get; set; }
         public string ShortFolderName { get; set; }
         /// <summary>
         /// These lists use the same types as on RemoteMatterModel, which lets a folder hold child
-        /// folders recursively.
+        /// folders recursively. GetAllFolders and GetAllDocuments walk that nesting below this folder.
         /// </summary>
         public List<RemoteFolderModel> Folders { get; set; }
         public List<RemoteDocumentModel> Documents { get; set; }
+
+        /// <summary>
+        /// Yields every folder below this one at any depth, in the same order as
+        /// RemoteMatterModel.GetAllFolders. This folder itself is never yielded, even if a child
+        /// lists it again.
+        /// </summary>
+        public IEnumerable<RemoteFolderModel> GetAllFolders()
+        {
+            return RemoteTreeWalker.Folders(Folders, this);
+        }
+
+        /// <summary>
+        /// Yields this folder's own documents first, then those of each folder from GetAllFolders.
+        /// </summary>
+        public IEnumerable<RemoteDocumentModel> GetAllDocuments()
+        {
+            return RemoteTreeWalker.Documents(Documents, Folders, this);
+        }
     }
 
     public class RemoteDirectoryModel
@@ -136,6 +195,77 @@
         public string MatterCode { get; set; }
     }
 
+    /// <summary>
+    /// Walks a folder tree without recursion. Folders come depth first, each parent before its
+    /// children and siblings in list order; null lists and entries are skipped, and a folder met a
+    /// second time (or the owner itself) is not yielded again, so a cycle cannot loop forever.
+    /// </summary>
+    internal static class RemoteTreeWalker
+    {
+        internal static IEnumerable<RemoteFolderModel> Folders(List<RemoteFolderModel> roots, RemoteFolderModel owner)
+        {
+            var visited = new HashSet<RemoteFolderModel>();
+            if (owner != null)
+            {
+                visited.Add(owner);
+            }
+            var pending = new Stack<RemoteFolderModel>();
+            PushReversed(pending, roots);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                if (folder == null || !visited.Add(folder))
+                {
+                    continue;
+                }
+                yield return folder;
+                PushReversed(pending, folder.Folders);
+            }
+        }
+
+        internal static IEnumerable<RemoteDocumentModel> Documents(List<RemoteDocumentModel> direct, List<RemoteFolderModel> roots, RemoteFolderModel owner)
+        {
+            foreach (var document in NonNull(direct))
+            {
+                yield return document;
+            }
+            foreach (var folder in Folders(roots, owner))
+            {
+                foreach (var document in NonNull(folder.Documents))
+                {
+                    yield return document;
+                }
+            }
+        }
+
+        private static IEnumerable<RemoteDocumentModel> NonNull(List<RemoteDocumentModel> documents)
+        {
+            if (documents == null)
+            {
+                yield break;
+            }
+            foreach (var document in documents)
+            {
+                if (document != null)
+                {
+                    yield return document;
+                }
+            }
+        }
+
+        private static void PushReversed(Stack<RemoteFolderModel> pending, List<RemoteFolderModel> folders)
+        {
+            if (folders == null)
+            {
+                return;
+            }
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                pending.Push(folders[i]);
+            }
+        }
+    }
+
     public enum DocType
     {
         /// <summary>
